SincronizarUsuarios refreshes the local copy of Usuarios from the server, but its caller learns nothing from it. A failure ends up only as a console line, which is easily missed in a desktop program, and a success never says whether any user changed.

The call should hand back whether the synchronization succeeded, how many local users were added, modified and removed, and the error text when it failed. A failed run must report no changes. Existing calls that ignore the outcome must keep working, it must still not throw on failure, and the console messages stay as they are.

SincronizarUsuarios is declared void and wraps its work in a try whose catch takes any Exception. On success it prints "Usuarios sincronizados correctamente." and on failure it prints "Error al sincronizar usuarios: " followed by the exception message. Both outcomes then look the same from outside, because the method simply ends. The comment above it admits as much: callers get no signal either way.

That matters because this is a program with windows and message boxes, where console output probably has no reader. The login code calls SincronizarUsuarios as a plain statement, so a workstation that cannot reach the server carries on with whatever local copy it had, and no code can tell that this happened. Even on a good run, nobody can say whether the local table moved at all.

The smallest useful answer would be a bool. I want more than that, because the method does three different things to the local table: it inserts users it did not have, overwrites users it did, and deletes the ones the server no longer lists. A single true would hide a run that removes most of the local users, which is exactly the kind of outcome a screen might want to mention. So I return a small object, ResultadoSincronizacion, with Correcta, Agregados, Modificados, Eliminados and Error, plus HuboCambios for the common question of whether anything moved.

Letting the exception escape would be another way to signal failure, but it would alter the contract for the login code, which today can count on this call not throwing. Showing a message box inside the method is also wrong, since the method cannot know whether its caller wants to interrupt the user. Returning the message text leaves that decision with the caller, and the existing console lines stay as they are.

Moving from void to a return value is compatible at source level for a call written as a statement, which is how the login code uses it. C# lets the returned object be ignored. The one form that would stop compiling is passing the method itself where a parameterless void delegate is expected, so a search for that across the solution is still worth doing before merging.

Counting removals is easy. The delete command already runs through ExecuteNonQuery and its return value is discarded, so I only have to keep it. Additions and modifications are harder, because the write is an upsert with ON CONFLICT(Nomina), and an upsert reports an affected row whether it inserted a new user, changed an old one or rewrote identical values. Adding up those results would just give the number of server rows.

So each user has to be looked at before it is written. The helper ContarCambio selects Nombre and TipoUsuario for the Nomina on the same SQLite connection. No row means an addition, a row with a different Nombre or TipoUsuario means a modification, and a row with equal values counts as nothing. It disposes its reader before returning, so no local read is left open when the upsert runs.

I considered loading the whole local table into a dictionary first, which would save a query per user. The drawback is that the dictionary would compare Nomina by .NET string rules, while the conflict is decided by SQLite under the rules of the column. If that column had numeric affinity, for instance, a Nomina with leading zeros could be stored in another form and would be counted as new on every run. Asking SQLite with WHERE Nomina = @id keeps the count aligned with what the upsert really does, and the lookup is cheap because ON CONFLICT(Nomina) already requires a unique constraint there.

Take a local table with 1001, 1002 and 1003, all with TipoUsuario Operador, and a server that lists 1001 unchanged, 1002 now as Ingeniero and a new 1004. Under the present lines the method prints the success text and returns nothing. Under the new lines it prints the same text and returns Correcta true, Agregados 1, Modificados 1, Eliminados 1 and Error null, so HuboCambios is true. Running it again with no further change on the server gives Correcta true with all three counts at 0 and HuboCambios false.

Now take a server that cannot be reached, so that opening the connection throws. Today the console gets "Error al sincronizar usuarios: " plus the message, and the caller sees an ordinary return. With the new lines the console text is the same, and the caller receives Correcta false, the three counts at 0 and the driver's message in Error.

Failure halfway through needs care. The counters go up as rows are read, but nothing is final until transaction.Commit(), so an exception on the tenth user must not report the nine before it as applied. I therefore do not reuse the partly filled object in the catch. It builds a fresh one with only Error set, and the counts stay at zero, which fits a transaction that never reached its Commit.

There are two smaller cases. A NULL in a local Nombre or TipoUsuario reads as DBNull, whose ToString is an empty string, and the server values go through ToString as well, so NULL against empty is not counted as a modification. If the server ever returned the same Nomina twice with different names, each pass would count a modification, because the second row really does overwrite the first. That describes what happens to the local table, and I see no reason to hide it.

The comments have to follow. The summary says nothing is returned, which stops being true, so it now describes the result. The header at the top says each method opens its own connection, but ContarCambio borrows the one it is given, so that sentence is narrowed to public methods, and the header also mentions the new result. The setters are internal so that code in other assemblies can read an outcome but not rewrite it.

A test should pin down the mixed case of one added, one modified and one removed user, then a second run that reports no changes. Another should force a failure after some rows have been written and check that the counts are zero, Error is filled and the local rows are as they were. A run against an unreachable server should return with Correcta false and not throw.

@@ -4,7 +4,8 @@
  * Modificar, Baja, Encontrar and the painter methods read and write MySQL directly, while Existe
  * and buscar only read the SQLite copy of Usuarios. SincronizarUsuarios is the only code that
  * fills that copy, so a user added, changed or removed in MySQL is seen by Existe and buscar only
- * after it runs. Each method opens its own connection and closes it before returning.
+ * after it runs. It hands back a ResultadoSincronizacion with what it changed locally, or why it
+ * failed. Each public method opens its own connection and closes it before returning.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -16,6 +17,42 @@
 {
     public class ConsultaUsuarios : Conexion
     {
+        /// <summary>
+        /// Outcome of one run of SincronizarUsuarios. The counts describe the local SQLite table,
+        /// and they are all zero when the run failed, because nothing was committed.
+        /// </summary>
+        public class ResultadoSincronizacion
+        {
+            /// <summary>
+            /// True only when the whole synchronization was committed.
+            /// </summary>
+            public bool Correcta { get; internal set; }
+
+            /// <summary>
+            /// Users that were on the server but not in the local copy.
+            /// </summary>
+            public int Agregados { get; internal set; }
+
+            /// <summary>
+            /// Users already in the local copy whose Nombre or TipoUsuario was different.
+            /// </summary>
+            public int Modificados { get; internal set; }
+
+            /// <summary>
+            /// Local users deleted because the server no longer has them.
+            /// </summary>
+            public int Eliminados { get; internal set; }
+
+            /// <summary>
+            /// Message of the exception that stopped the run, or null when it succeeded.
+            /// </summary>
+            public string Error { get; internal set; }
+
+            public bool HuboCambios
+            {
+                get { return Agregados > 0 || Modificados > 0 || Eliminados > 0; }
+            }
+        }
 
         /// <summary>
         /// Checks the local SQLite copy, not MySQL, so a user just added with Alta reads as missing
@@ -221,11 +258,13 @@
 
         /// <summary>
         /// Makes the SQLite Usuarios table mirror the MySQL one. It upserts every MySQL row, then
-        /// deletes local rows whose Nomina was not seen. Failures are only written to the console,
-        /// and nothing is returned, so callers get no signal either way.
-        /// </summary>
-        public static void SincronizarUsuarios()
-        {
+        /// deletes local rows whose Nomina was not seen. The result counts the local users added,
+        /// modified and removed. A failure is written to the console and is not thrown: the
+        /// result then has Correcta false, the message in Error and every count at zero.
+        /// </summary>
+        public static ResultadoSincronizacion SincronizarUsuarios()
+        {
+            var resultado = new ResultadoSincronizacion();
             string sqlitePath = $"Data Source={Program.dbPath};Version=3;";
 
             try
@@ -261,6 +300,10 @@
                                 string tipoUsuario = reader["TipoUsuario"].ToString();
 
                                 nominasSincronizadas.Add(nomina);
+
+                                // Must run before the upsert, which reports an affected row
+                                // whether it inserted, changed or merely rewrote the user.
+                                ContarCambio(sqliteConnection, nomina, nombre, tipoUsuario, resultado);
 
                                 // ON CONFLICT(Nomina) needs a unique or primary key constraint on
                                 // Nomina in the SQLite table, or SQLite rejects the statement. An
@@ -291,7 +334,7 @@
 
                             using (var cmdDelete = new SQLiteCommand(deleteStaleUsers, sqliteConnection))
                             {
-                                cmdDelete.ExecuteNonQuery();
+                                resultado.Eliminados = cmdDelete.ExecuteNonQuery();
                             }
 
                             transaction.Commit();
@@ -300,10 +343,43 @@
                 }
 
                 Console.WriteLine("Usuarios sincronizados correctamente.");
+                resultado.Correcta = true;
+                return resultado;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error al sincronizar usuarios: " + ex.Message);
+                // The counts gathered so far belong to work that was not committed, so a fresh
+                // result is returned instead of the partly filled one.
+                return new ResultadoSincronizacion { Error = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Compares one server user with its local row and adds it to the matching count. The row
+        /// is looked up by SQLite itself, so Nomina is matched by the rules of the local column.
+        /// A user with equal values is not counted.
+        /// </summary>
+        private static void ContarCambio(SQLiteConnection connection, string nomina, string nombre,
+            string tipoUsuario, ResultadoSincronizacion resultado)
+        {
+            string query = "SELECT Nombre, TipoUsuario FROM Usuarios WHERE Nomina = @id";
+
+            using (var comand = new SQLiteCommand(query, connection))
+            {
+                comand.Parameters.AddWithValue("@id", nomina);
+                using (var reader = comand.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        resultado.Agregados++;
+                        return;
+                    }
+
+                    bool cambia = reader["Nombre"].ToString() != nombre
+                        || reader["TipoUsuario"].ToString() != tipoUsuario;
+                    if (cambia) resultado.Modificados++;
+                }
             }
         }
 
